When a regular remote appears blank, too small or drawn twice, `Draw` leaves no trace of the sizes it worked with. An unset size passes silently, and a size too small for the front plate ends in a generic WPF exception that never mentions the device's own size. The `gangableWidth` argument is also ignored without any sign. Please make `Draw` report its inputs and results through standard .NET tracing. Unusable sizes should be reported as warnings by default, and the routine details should appear only when someone turns them on. What is drawn and which exceptions are thrown must stay the same.

`Draw` takes its geometry from `Width` and `Height` and says nothing about either. The header comment admits that `gangableWidth` is not read, but a developer who passes a value and sees no effect gets no hint at run time. The constructor hands 4.5625 and 1.4375 to the base class, which probably converts them to screen units and stores them as the control size. I have not confirmed that, and it is one more reason to record the size that `Draw` really sees.

Two size problems are hard to diagnose today. If `Width` or `Height` is not set, WPF reports it as NaN. Subtracting the plate margin from NaN still gives NaN, and the rectangle accepts that as an automatic size, so no exception occurs and the plate has no explicit size to fill. If the control is smaller than the scaled 0.0625 margin, the subtraction gives a negative number. The `frontPlate.Width` or `frontPlate.Height` setter then throws an `ArgumentException` that quotes the negative value but not the control size it came from.

I use a `TraceSource` rather than plain `Trace` or `Debug` calls. `Debug` calls vanish from release builds, and plain `Trace` calls cannot be given a level for this control alone. The source is named `ControlStationDisplay.RegularRemoteDevice` and starts at `SourceLevels.Warning`, so unusable sizes reach the default listener without any setup, while the start and finish messages need the Verbose level. The trace calls are compiled only when the TRACE symbol is defined, which is the usual project default but is worth checking here. Each kind of message has its own event id, so a listener can filter without matching text.

The alternative is to clamp the plate size at zero or to return early when the size is unusable. Either would hide the fault or change what callers get, and the aim here is only to explain what happens. I therefore compute the plate size into two locals, report it if it is unusable, and then assign the same values to the same properties. A negative size still throws exactly where it throws now, but the warning comes just before it. The program creates this control with `new RegularRemoteDevice()`, and that constructor keeps its signature and its base arguments.

Take a scale of 96 units per inch, where the 0.0625 margin comes to 6 units. A control of 438 by 138 gives a plate of 432 by 132 both before and after the change. At the default level it produces no message, and at Verbose it produces one at the start and one at the end. A control of 4 by 138 gives a plate width of -2. At present only the setter's exception reports that, whereas the new lines first write a warning with the plate size of -2 by 132 and the control size of 4 by 138.

The two checks need care with NaN. A comparison such as `plateWidth <= 0` is false for NaN, so the plate check cannot catch an unset size, and the test at the start of `Draw` uses `double.IsNaN` instead. A plate size of exactly zero throws nothing but shows nothing, which is why the plate check includes zero. Repeated drawing gets no warning of its own, because other children may legitimately be on the canvas already. The start message gives the child count instead, so leftover shapes from an earlier call show up there. The header comment must also change, since `gangableWidth` is now read for the trace, though still not for the size.

A test can attach a listener to the source and call `Draw` on an STA thread. It should pin down that a normal size yields no warning, that a NaN width yields the size warning without an exception, and that a width below the margin yields the plate warning followed by the same `ArgumentException`. It should also check that two different `gangableWidth` values give identical rectangle sizes.

@@ -1,9 +1,11 @@
 /*
  * Draws a remote's body as two rounded rectangles on the device canvas. A gray back shadow fills
  * the full control size and carries a bevel effect. A lighter front plate sits slightly inset on
- * top of it. The gangableWidth argument is not read; the size comes only from Width and Height.
+ * top of it. The gangableWidth argument is only reported in the trace output; the size comes only
+ * from Width and Height.
  */
 using Belridor.Gulliver.UIFramework.WpfCore;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -14,12 +16,31 @@
 {
     class RegularRemoteDevice : ControlStationDeviceControl
     {
+        private const int DrawStartedEventId = 1;
+        private const int SizeNotSetEventId = 2;
+        private const int PlateTooSmallEventId = 3;
+        private const int DrawFinishedEventId = 4;
+
+        // Warnings are on by default. The start and finish messages need the Verbose level.
+        private static readonly TraceSource drawTrace =
+            new TraceSource("ControlStationDisplay.RegularRemoteDevice", SourceLevels.Warning);
+
         public RegularRemoteDevice() : base(4.5625, 1.4375)
         {
         }
 
         public override void Draw(double gangableWidth)
         {
+            drawTrace.TraceEvent(TraceEventType.Verbose, DrawStartedEventId,
+                "Draw started: control size {0} x {1}, gangableWidth {2} (not used for the size), {3} children already on the canvas.",
+                Width, Height, gangableWidth, Children.Count);
+            if (double.IsNaN(Width) || double.IsNaN(Height))
+            {
+                drawTrace.TraceEvent(TraceEventType.Warning, SizeNotSetEventId,
+                    "Control size {0} x {1} is not fully set; the remote body has no explicit size to fill.",
+                    Width, Height);
+            }
+
             // Back Shadow
             Rectangle backShadow = new Rectangle();
             backShadow.RadiusX = ScreenDpiInfo.CalculateDpiX(0.1);
@@ -53,14 +74,28 @@
             // Before scaling, the plate is 0.0625 smaller and offset by 0.03646. That leaves a
             // 0.03646 border of shadow on the left and top and 0.02604 on the right and bottom.
             // The shadow's own 0.5 offset is not passed through the DPI calculation.
-            frontPlate.Width = Width - ScreenDpiInfo.CalculateDpiX(0.0625);
-            frontPlate.Height = Height - ScreenDpiInfo.CalculateDpiY(0.0625);
+            double plateWidth = Width - ScreenDpiInfo.CalculateDpiX(0.0625);
+            double plateHeight = Height - ScreenDpiInfo.CalculateDpiY(0.0625);
+            // A negative size makes the setters below throw without naming the control size, so
+            // both sizes are reported first.
+            if (plateWidth <= 0 || plateHeight <= 0)
+            {
+                drawTrace.TraceEvent(TraceEventType.Warning, PlateTooSmallEventId,
+                    "Front plate size {0} x {1} leaves nothing to show; the control size is {2} x {3}.",
+                    plateWidth, plateHeight, Width, Height);
+            }
+            frontPlate.Width = plateWidth;
+            frontPlate.Height = plateHeight;
             Canvas.SetLeft(frontPlate, ScreenDpiInfo.CalculateDpiX(0.03646));
             Canvas.SetTop(frontPlate, ScreenDpiInfo.CalculateDpiY(0.03646));
             frontPlate.Stretch = Stretch.Fill;
             frontPlate.Fill = (Brush)new BrushConverter().ConvertFromString("#FFFCFBF7");
             Panel.SetZIndex(frontPlate, -1);
             Children.Add(frontPlate);
+
+            drawTrace.TraceEvent(TraceEventType.Verbose, DrawFinishedEventId,
+                "Draw finished: back shadow {0} x {1}, front plate {2} x {3}, {4} children on the canvas.",
+                backShadow.Width, backShadow.Height, frontPlate.Width, frontPlate.Height, Children.Count);
         }
     }
 }
